Kiosk detection recognises the two-word product marker "visitor terminal" only when the catalogue text has exactly one ordinary space between the words. Catalogue names are free text, so "Visitor-Terminal", "Visitor_Terminal", "VisitorTerminal", or a name with a doubled or non-breaking space is not counted as a kiosk, although it is the same product.

Such devices should be recognised whether the gap is white space, a hyphen or short dash, an underscore, or nothing at all. Everything recognised today must stay recognised, and unrelated names must not start matching because their words happen to run into a marker.

The kiosk check asks whether any product marker occurs in DeviceType, Category or Product. Contains answers with a single IndexOf using OrdinalIgnoreCase, so letter case is forgiven and nothing else is. For "signage", "concierge" and "visitation" that is enough, because each is one unbroken word. The fourth marker, "visitor terminal", has a space inside it, and an ordinal search treats that space as a literal character that must occur exactly once.

That is the weakness. The gap between two words is the part of a product name people write least consistently: a hyphen, an underscore, two spaces, a non-breaking space pasted from a document, or no gap at all. Each of these makes IndexOf return -1. If none of the three fields carries another marker, IsKioskDevice returns false without any hint that it came close.

Take a Product of "Lobby Visitor-Terminal 15". Today the search for "visitor terminal" fails at the hyphen, the other markers are absent, and the field does not match. With the new matching, "visitor" is found at index 6 and ends at 13, the hyphen there is skipped, and "terminal" is compared from index 14 and agrees, so the field matches. A plain "Visitor Terminal" takes the same route with a space at index 7, and it matches both before and after.

The smallest fix would be to list more spellings beside the existing one. I don't want that, because the variants multiply: every separator, doubled separators, a space on either side of a dash. The list would always be one spelling short, and it would hide that there is only one product behind all those strings.

The other tempting fix is to strip separators from both the field and the marker and then search as before. It is short, but it is wrong in a way that is easy to miss. "Design Agency" stripped of its space becomes "designagency", and that contains "signage". A device whose category mentions a design agency would turn into a kiosk. So the freedom has to exist only where the marker itself has a gap, never in the middle of one of its words. That argues for storing each marker as its words, which makes the position of the gaps explicit, instead of as a string with a meaningful space in it.

With the markers as word arrays, Contains looks for the first word anywhere in the field and then checks that the remaining words follow, with any run of separators between them, including an empty run. A one-word marker has nothing left to check, so its result is exactly that of the IndexOf call it has now. That keeps the three single-word markers as they are, including the substring behaviour that lets "Digital Signage Panel" match.

The first occurrence of the first word is not necessarily the right one. In "Visitor Badge Visitor_Terminal" the word at index 0 is followed by "Badge", so giving up there would miss the real marker. The search therefore continues from one past the failed start, finds "visitor" again at index 14, skips the underscore at 21 and matches "terminal" from 22. Today's search does not match this string either, because of the underscore, but the version with a space in that place does match today, so without the retry I would introduce a regression.

For separators I accept whatever char.IsWhiteSpace accepts, which covers tabs and the non-breaking space, plus the hyphen, the underscore, the Unicode hyphen, the non-breaking hyphen and the en dash. I leave out slashes, commas and brackets on purpose. "Visitor/Terminal" or "Visitor, Terminal" may well be two separate things listed side by side, and reading those as one product name would be a guess. The dash characters go in as escapes, since they are nearly impossible to tell apart in an editor.

The ends of the string need care. If a field is just "Visitor" or "Visitor -", skipping separators stops at the string's length. string.Compare accepts an index equal to the length and compares an empty stretch with "terminal", which is not equal, so the answer is false with no exception. A field that ends partway, such as "Visitor Term", compares a shorter stretch and also fails. A null field still returns false up front, and an empty one fails the first IndexOf.

The signature of IsKioskDevice does not change, so its callers need no attention. DeviceRecord exposes the check as a computed property, which probably means it is evaluated often, so I also like that this walks the existing string with indexes and builds no cleaned-up copies. The one thing a caller will notice is that devices with these spellings now answer true, and the comments on the markers and on the check should say so, because the current wording promises a plain substring match.

A test should pin down the hyphen, underscore, en dash, doubled space, non-breaking space and run-together spellings as matches, in mixed case and in each of the three fields. It should keep "Visitor Terminal" and "Digital Signage Panel" as matches, and cover the repeated first word. On the other side it should hold "Design Agency", "Visitor Badge Terminal", "Visitor/Terminal", a bare "Visitor", an empty string and null as non-matches. "Design Agency" is the most valuable of these, since it fails as soon as someone simplifies the matching into stripping separators.

@@ -22,6 +22,8 @@
     ///
     /// Only the two values a display can prove — Online/Offline — are ever reported. A device the
     /// operator pinned for maintenance neither reports nor reconciles its status.
+    ///
+    /// Which devices count as kiosks is decided here too, from the catalogue's free-text fields.
     /// </summary>
     public static class KioskDeviceStatus
     {
@@ -35,16 +37,34 @@
 
         /// <summary>
         /// Product markers, matched case-insensitively against DeviceType, Category and Product.
+        /// Each marker is the list of its words; how the gap between two words is written is ignored.
         /// </summary>
-        private static readonly string[] ProductTokens = { "signage", "concierge", "visitation", "visitor terminal" };
+        private static readonly string[][] ProductTokens =
+        {
+            new[] { "signage" },
+            new[] { "concierge" },
+            new[] { "visitation" },
+            new[] { "visitor", "terminal" }
+        };
 
+        /// <summary>
+        /// What may stand between two words of a marker besides white space: hyphen, underscore,
+        /// Unicode hyphen, non-breaking hyphen and en dash.
+        /// </summary>
+        private const string WordSeparators = "-_\u2010\u2011\u2013";
+
+        /// <summary>
+        /// True when any of the three fields names a kiosk product, e.g. "Visitor Terminal",
+        /// "Visitor-Terminal" or "VisitorTerminal".
+        /// </summary>
         /// <param name="deviceType">Device.DeviceType from the catalogue.</param>
         /// <param name="category">Device.Category from the catalogue.</param>
         /// <param name="product">Device.Product from the catalogue.</param>
         public static bool IsKioskDevice(string deviceType, string category, string product)
         {
-            // A substring match in any of the three fields is enough. For example, "Digital
-            // Signage Panel" matches "signage".
+            // A match anywhere in any of the three fields is enough. For example, "Digital
+            // Signage Panel" matches "signage". Separators are skipped only between the words of a
+            // marker, never inside one, so "Design Agency" does not match "signage".
             foreach (var token in ProductTokens)
             {
                 if (Contains(deviceType, token)) return true;
@@ -92,10 +112,42 @@
         public static string ReportedStatus(bool kioskActive) => kioskActive ? Online : Offline;
 
         /// <summary>
+        /// True when the token's words appear in order with nothing but separators between them.
         /// A null field never matches.
         /// </summary>
-        private static bool Contains(string haystack, string token) =>
-            haystack != null &&
-            haystack.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+        private static bool Contains(string haystack, string[] token)
+        {
+            if (haystack == null) return false;
+
+            // The first word can occur before the real match, as in "Visitor Badge Visitor_Terminal",
+            // so every occurrence is tried.
+            var start = haystack.IndexOf(token[0], StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (RestFollows(haystack, start + token[0].Length, token)) return true;
+                start = haystack.IndexOf(token[0], start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>True when the token's words after the first one follow from the given position.</summary>
+        private static bool RestFollows(string haystack, int position, string[] token)
+        {
+            for (var i = 1; i < token.Length; i++)
+            {
+                while (position < haystack.Length && IsSeparator(haystack[position])) position++;
+
+                var word = token[i];
+                if (string.Compare(haystack, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+                position += word.Length;
+            }
+            return true;
+        }
+
+        private static bool IsSeparator(char c) =>
+            char.IsWhiteSpace(c) || WordSeparators.IndexOf(c) >= 0;
     }
 }
